Popup buttons, labels, dropdown items and tree rows sized from layout metrics collapse when those metrics have not been filled in. A font size or height of zero or less goes straight to the control, so text disappears and rows have no height, with no error raised. Labels sized from a plain base size already survive such a value.

Controls sized from metrics should stay readable and tappable too, as should button text given a zero or negative size directly. Anything with positive sizes must look exactly as it does now.

Two kinds of sizing input meet in this class. One is a plain base size in canvas pixels, which gets scaled for the device. The other is a DialogLayoutMetrics that carries finished numbers. The metrics side trusts those numbers completely. ApplyTmpLabel writes metrics.BodyFontSize into fontSize, fontSizeMin and fontSizeMax, ApplyMenuActionButton writes metrics.ButtonHeight into both layout heights, and the tree methods simply return what the metrics hold.

That is fine for metrics that come out of DialogLayoutMetrics.Compute, which probably always yields positive values. It is not fine for metrics nobody filled in. A body size of zero then becomes a font size of zero, and because auto-sizing is switched off and the minimum and maximum are pinned to the same number, TextMeshPro has no way to recover. The label is still there and still active, but nothing can be read on it.

Other code in the program already treats this as a real state. The overlay widgets test metrics.BodyFontSize > 0f and otherwise use ScaledTmpFontSize(22f). That tells me an unset body size is expected somewhere, and that the accepted answer is the base size of 22 scaled for the device. The gap is that the shared sizing methods do not give the same answer, so each caller has to remember the check for itself.

I want the check inside this class, because this is where the numbers are turned into control properties. Leaving it to callers would repeat the same comparison at every popup, and forgetting it produces no exception, only an empty-looking button. Throwing on an unset value is the other option, but a popup that fails to open is worse for the player than one laid out with default sizes.

For text, the fallback comes from the class's own scaling. A label without a usable body size gets ScaledTmpFontSize(MenuButtonBaseFontSize), which matches what the overlay widgets choose. Button text gets ScaledTmpFontSizeForVirtualScreen with the standard ratio, since menu buttons follow the virtual screen and not the raw density alone. Both results are positive on any device, so the fallback cannot itself bring the problem back.

For heights there is no comparable formula here, and I do not want to invent one. The overload of ApplyMenuActionButton without metrics already uses the metrics computed from GameSettings.Standard(), so a button whose height is unset should end up with that same height. The tree row and tree viewport follow the same rule. I give that computation one private home and let the existing overload use it too, so the two routes cannot drift apart.

I decide value by value instead of swapping the whole metrics object. If a caller supplies a good ButtonFontSize but no ButtonHeight, replacing everything would discard a size that was chosen on purpose. Checking each number separately keeps every positive input intact and fills only the holes. The cost is an extra standard computation for each missing height, and that only happens on the unusual path.

The dropdown item needs a little more thought, because its height is a sum. With BodyFontSize 0 and Spacing 0 the present expression gives Mathf.Ceil(0 + 0), which is 0, so the items have no height at all. Substituting only the body size would give 44 at 320 dpi with no room around the text. I therefore hand the unset case to the overload that takes a base size, which scales 22 to 44, adds its default padding of 20 and returns 64.

A zero Spacing by itself is a different matter. Someone may well want tight rows, and the item still has the height of its text, so I leave that sum alone whenever the body size is positive. For example, a body size of 30 with a spacing of 12.5 gives 43 today, because 42.5 is rounded up, and it still gives 43 afterwards.

The button case works the same way. With ButtonFontSize and ButtonHeight both 0, the label currently gets size 0 and the LayoutElement gets 0 for minimum and preferred height, so a layout group may squeeze the button away entirely. Afterwards, a virtual width of 600 at 320 dpi gives text of 33, and the height is the one the standard metrics compute. With a ButtonFontSize of 36 the label receives 36 before and after.

ApplyToButton is public and takes a bare number, so I put the text fallback there and not only in the metrics route. ApplyMenuActionButton passes its font size through it and benefits without a second check. This does mean that passing zero no longer works as a way of hiding button text. I consider that an acceptable loss, since turning the label off says the same thing clearly, but it is worth checking that nothing depends on it.

The two label overloads carry identical code for the font, the material, the fixed size and the colour, and differ only in where the size comes from. With the fallback, that one difference is the interesting part, and it gets lost between the copies. I move the common work into a private method and let each overload pick its size and pass it on. The button uses the same small routine for pinning a size, so all three ways of writing text agree on what fixed means.

The comparison is strictly greater than zero, so negative values and NaN take the fallback as well as zero. Small positive sizes are still written as given, because a lower limit would alter results for callers whose metrics are valid. The null checks on the button, the missing label and the text component stay where they are, and the optional colour is still applied only when one is supplied.

Tests should pin both sides. For unset metrics, a label's three size fields should all equal ScaledTmpFontSize(22f), the dropdown item height should equal the result for base 22, and the button height should equal that of the overload without metrics. For filled metrics, every value should arrive unchanged, including the rounded sum of 43. A mixed case, with a valid button font size and a zero height, is the one that catches someone later replacing the whole metrics object. The comments that say sizes come straight from the metrics also need to mention the fallback.

@@ -4,6 +4,9 @@
  * width and precomputed DialogLayoutMetrics. Each size is fixed by turning TMP auto-sizing off and
  * setting fontSize, fontSizeMin and fontSizeMax to the same value. Methods that take a physical
  * width and height use Screen.width and Screen.height when either one is zero or negative.
+ * A font size or height in DialogLayoutMetrics that is zero or negative counts as not filled in and
+ * is replaced: text sizes then come from this class's own scaling, and heights from the metrics
+ * computed with the standard settings.
  */
 using Assets.Scripts.Scenes.SelleRix.Ui;
 using Assets.Scripts.Conf;
@@ -102,18 +105,23 @@
             if (label == null)
                 return;
 
-            label.enableAutoSizing = false;
-            label.fontSize = fontSize;
-            label.fontSizeMin = fontSize;
-            label.fontSizeMax = fontSize;
+            // A size that is zero or negative would make the text vanish, so the menu button size
+            // for the current screen is used in its place.
+            float size = fontSize > 0f ? fontSize : DefaultButtonFontSize();
+            SetFixedFontSize(label, size);
         }
 
         /// <summary>Boton de menu con texto TMP a tamaño fijo escalado.</summary>
         public static void ApplyMenuActionButton(Button button)
         {
-            ApplyMenuActionButton(button, DialogLayoutMetrics.Compute(GameSettings.Standard().MinimalYXRatioPercent));
-        }
-
+            ApplyMenuActionButton(button, StandardMetrics());
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the sizes taken from the given metrics. A button font
+        /// size or button height that is zero or negative is replaced on its own, so the other
+        /// value is still used as given.
+        /// </summary>
         public static void ApplyMenuActionButton(Button button, DialogLayoutMetrics metrics)
         {
             if (button == null)
@@ -122,20 +130,33 @@
             SelleRixUgUiStyles.ApplyActionButton(button);
             ApplyToButton(button, metrics.ButtonFontSize);
 
+            // Without a usable ButtonHeight the button gets the height that the overload without
+            // metrics would give it.
+            float buttonHeight = metrics.ButtonHeight > 0f
+                ? metrics.ButtonHeight
+                : StandardMetrics().ButtonHeight;
+
             // A LayoutElement is added when missing, so layout groups give the button exactly
-            // ButtonHeight as both its minimum and preferred height.
+            // buttonHeight as both its minimum and preferred height.
             LayoutElement layout = button.GetComponent<LayoutElement>();
             if (layout == null)
                 layout = button.gameObject.AddComponent<LayoutElement>();
 
-            layout.minHeight = metrics.ButtonHeight;
-            layout.preferredHeight = metrics.ButtonHeight;
+            layout.minHeight = buttonHeight;
+            layout.preferredHeight = buttonHeight;
         }
 
         /// <summary>Alto de ítem de dropdown ajustado al texto escalado.</summary>
         public static float ScaledDropdownItemHeight(DialogLayoutMetrics metrics)
         {
-            // Rounded up so item heights stay whole pixels.
+            // Without a usable body size, Spacing alone cannot hold a line of text. The item is
+            // then sized from the base font and the default padding of the overload below.
+            // Example: at 320 dpi that is 44 + 20 = 64.
+            if (!(metrics.BodyFontSize > 0f))
+                return ScaledDropdownItemHeight(MenuButtonBaseFontSize);
+
+            // Rounded up so item heights stay whole pixels. A Spacing of zero is allowed and gives
+            // an item as tall as its font size.
             return Mathf.Ceil(metrics.BodyFontSize + metrics.Spacing);
         }
 
@@ -151,12 +172,21 @@
         /// <summary>Altura de fila del árbol ajustada a TMP escalado.</summary>
         public static float ScaledTreeRowHeight(DialogLayoutMetrics metrics)
         {
-            return metrics.TreeRowHeight;
-        }
-
+            // A row height that is zero or negative would stack all rows on top of each other.
+            return metrics.TreeRowHeight > 0f
+                ? metrics.TreeRowHeight
+                : StandardMetrics().TreeRowHeight;
+        }
+
+        /// <summary>
+        /// Height of the visible part of the tree. A value that is zero or negative is replaced by
+        /// the one from the standard metrics, so the list does not collapse.
+        /// </summary>
         public static float ScaledTreeViewportHeight(DialogLayoutMetrics metrics)
         {
-            return metrics.TreeViewportHeight;
+            return metrics.TreeViewportHeight > 0f
+                ? metrics.TreeViewportHeight
+                : StandardMetrics().TreeViewportHeight;
         }
 
         /// <summary>TMP con tamaño fijo escalado (sin autoajuste de TMP).</summary>
@@ -165,6 +195,47 @@
             if (tmp == null)
                 return;
 
+            WriteTmpLabel(tmp, ScaledTmpFontSize(baseFontSize), color);
+        }
+
+        /// <summary>
+        /// Same font and material setup as the overload above, but the size is taken straight from
+        /// metrics.BodyFontSize and no DPI scaling is applied to it. When that size is zero or
+        /// negative, the label gets MenuButtonBaseFontSize scaled as in the overload above.
+        /// </summary>
+        public static void ApplyTmpLabel(TextMeshProUGUI tmp, DialogLayoutMetrics metrics, Color? color = null)
+        {
+            if (tmp == null)
+                return;
+
+            // Example: a body size of 0 at 320 dpi gives 22 × 2 = 44.
+            float size = metrics.BodyFontSize > 0f
+                ? metrics.BodyFontSize
+                : ScaledTmpFontSize(MenuButtonBaseFontSize);
+            WriteTmpLabel(tmp, size, color);
+        }
+
+        /// <summary>
+        /// Metrics for the current screen with the standard settings. They supply the heights that
+        /// the given metrics leave unset.
+        /// </summary>
+        private static DialogLayoutMetrics StandardMetrics()
+        {
+            return DialogLayoutMetrics.Compute(GameSettings.Standard().MinimalYXRatioPercent);
+        }
+
+        /// <summary>
+        /// Button text size when none is given. It always lies between 29.7 and 56. Example: a
+        /// virtual width of 600 at 320 dpi gives 33.
+        /// </summary>
+        private static float DefaultButtonFontSize()
+        {
+            return ScaledTmpFontSizeForVirtualScreen(GameSettings.Standard().MinimalYXRatioPercent);
+        }
+
+        /// <summary>Writes font, material, final size and optional color onto a label.</summary>
+        private static void WriteTmpLabel(TextMeshProUGUI tmp, float size, Color? color)
+        {
             // A label with no font gets the TMP default font asset. If it still has no shared
             // material, it then gets that font's own material so it has something to render with.
             if (tmp.font == null && TMP_Settings.defaultFontAsset != null)
@@ -173,38 +244,19 @@
             if (tmp.font != null && tmp.fontSharedMaterial == null)
                 tmp.fontSharedMaterial = tmp.font.material;
 
-            float size = ScaledTmpFontSize(baseFontSize);
+            SetFixedFontSize(tmp, size);
+
+            if (color.HasValue)
+                tmp.color = color.Value;
+        }
+
+        /// <summary>Turns TMP auto-sizing off and pins the label to one size.</summary>
+        private static void SetFixedFontSize(TextMeshProUGUI tmp, float size)
+        {
             tmp.enableAutoSizing = false;
             tmp.fontSize = size;
             tmp.fontSizeMin = size;
             tmp.fontSizeMax = size;
-
-            if (color.HasValue)
-                tmp.color = color.Value;
-        }
-
-        /// <summary>
-        /// Same font and material setup as the overload above, but the size is taken straight from
-        /// metrics.BodyFontSize and no DPI scaling is applied here.
-        /// </summary>
-        public static void ApplyTmpLabel(TextMeshProUGUI tmp, DialogLayoutMetrics metrics, Color? color = null)
-        {
-            if (tmp == null)
-                return;
-
-            if (tmp.font == null && TMP_Settings.defaultFontAsset != null)
-                tmp.font = TMP_Settings.defaultFontAsset;
-
-            if (tmp.font != null && tmp.fontSharedMaterial == null)
-                tmp.fontSharedMaterial = tmp.font.material;
-
-            tmp.enableAutoSizing = false;
-            tmp.fontSize = metrics.BodyFontSize;
-            tmp.fontSizeMin = metrics.BodyFontSize;
-            tmp.fontSizeMax = metrics.BodyFontSize;
-
-            if (color.HasValue)
-                tmp.color = color.Value;
         }
     }
 }
